The dot progress shows how many items have been processed, but nothing about time. During a long build you only see a growing count and cannot tell whether throughput is steady or falling. At the end you get the bare total, with no idea how long the run took. The 60-second callback is also timed from whenever the last run began at zero, so a run whose first call is not zero times it from a stale moment. Each line-end count and the final total should also show time taken and speed.

Progress is driven entirely by the seqNo the caller passes in. Each time a non-zero seqNo is a multiple of perDot it prints a dot. Each time such a seqNo is also a multiple of perDot times width times ten, it closes the line with " {seqNo:N0}". When final is true it ends any open line and prints the bare "{seqNo:N0}". The only piece of timing state is _lastPeriodicRun, and it serves a single purpose: deciding whether the periodic delegate is due. It is reset on the branch where seqNo == 0 and after each periodic call. There is no notion of when a run began, so the class cannot report elapsed time or rate even though it is the one place that sees every batch boundary.

That reset rule is a second, smaller weakness. _lastPeriodicRun starts at class load and afterwards moves only at seqNo 0 or after a periodic call. If a run's first call uses a non-zero count, the minute is measured from the previous run or from process start, so the periodic delegate can fire at the very first batch. Both problems have the same root: the class does not know when a run starts. So I want one explicit notion of a run start and I want everything timed from it.

I will add a nullable _runStart and a _runStartSeqNo, plus _lineStart and _lineStartSeqNo for the current dot line. A small StartRun helper sets all the timestamps, including _lastPeriodicRun, to the same UtcNow, and both counters to the seqNo it is given. Progress calls it when seqNo is 0, as it does today, and also whenever _runStart is null. That covers callers that never pass zero and the first call after a finished run. The final branch clears _runStart, so the next call begins a fresh run. I keep DateTime.UtcNow instead of introducing a Stopwatch because the class already measures the periodic interval that way, and second resolution is all the output needs.

The old if/else-if structure has to change. Today a seqNo of 0 never gets a dot, and every other multiple of perDot does. If I simply added "or _runStart is null" to the first branch, a run whose first call is, say, 1000 would lose that dot. So run start becomes its own if, and the dot logic is guarded by seqNo != 0 together with the existing modulo test. That keeps the dots exactly as before.

At each line end I want two figures. One is the total elapsed time since the run started. The other is the rate over the line just finished, not the average since the start. The average hides exactly what a maintainer watching a long build wants to see, which is throughput dropping as an index grows or a file gets slower to read. LineSummary computes the items and time since _lineStart, formats them, and then moves _lineStart and _lineStartSeqNo to the present. The next line is therefore measured on its own. The final line shows the overall elapsed time and the average rate for the whole run, because that is the useful summary once everything is done.

An alternative would be a new parameter on DotProgress, such as an expected total for an ETA, or a flag to turn timing on. The existing call pattern makes that unattractive. The public overloads already carry a long positional list, and one caller passes ct by name and then keeps going positionally with the batch count and width. Adding parameters to that signature invites breakage and ambiguity with the three-argument overload, and timing should simply always be there. So neither public signature changes. The extra text is appended inside Progress.

Formatting is kept short so a 50-dot line plus the count still fits a normal console. FormatElapsed gives mm:ss under an hour and adds a truncated hour count in front once TotalHours reaches one, so 1 hour 2 minutes 3 seconds reads "1:02:03". Rates use N0 like the counts already do, so they follow the same culture and grouping.

Take an example with the defaults, perDot 1000 and width 5, which close a line every 50,000 items. A run starts with seqNo 0 and reaches 50,000 after 12 seconds. Today the line ends with " 50,000". Afterwards it ends with " 50,000 (00:12, 4,167/s)", since 50,000 over 12 seconds is 4,166.7, which rounds to 4,167. If the next line reaches 100,000 at 22 seconds, it shows " 100,000 (00:22, 5,000/s)". Elapsed keeps growing from the run start, while the rate covers only those last 10 seconds.

Now the final call at 123,456 after 30 seconds. Today it prints "123,456". Afterwards it prints "123,456 in 00:30 (avg 4,115/s)", because 123,456 over 30 seconds is 4,115.2. The leading number and the Ln(false) before it are unchanged, so anything reading the start of that line still finds the count first.

There are edge cases. If final arrives when no run is active, for instance a caller that only ever calls with final true, _runStart is null and FinalSummary returns an empty string. The output is then exactly today's bare count, with no meaningless "in 00:00". If a counter goes backwards, or the items since the mark are zero or negative, the rate is left out and only the elapsed part is shown. The rate is also left out when the measured span is zero, so there is no division by zero and no infinity printed. Within LineSummary, _runStart cannot be null, because StartRun always runs earlier in the same call. I still fall back to the current time rather than using a null-forgiving operator, so the helper has no hidden precondition.

The stop path is deliberately left alone. When cancellation or Space or Esc ends a run, onStop is invoked and the line stays open as it does today. A caller that then calls with final true still gets the full summary, because the run is only cleared in the final branch. The colour handling is unchanged too: the summaries go through the same Write call with the same fg and bg, so they take the dot colour. The periodic test itself is untouched. It simply starts from a more accurate moment now.

The doc comments need to follow the new behaviour. The class summary should mention timing. The short overload's summary should say that line ends and the final total carry timing. The long overload's description of "the running count at the end of each line" should also mention elapsed time and line rate, and should say that the periodic minute is counted from the run start. Nothing else in the class and none of the ConExExtensions members is involved.

A test would redirect Console.Out to a StringWriter. It would drive Progress from 0 to 50,000 with perDot 1000 and width 5, then make a final call. It should check that exactly 50 dots come before " 50,000 (", and that the final line starts with "50,000 in ". For the no-run case, a lone final call should produce exactly the count and a newline. Timing values depend on the clock, so a test should match their shape, not exact numbers. A separate test should start a run at a non-zero seqNo and check that the first batch still prints its dot and does not invoke the periodic delegate.

@@ -1,10 +1,14 @@
 namespace IxvoNo.Internal.CommandLine;
 
-/// <summary>Coloured console output and progress dots.</summary>
+/// <summary>Coloured console output and progress dots with elapsed time and throughput.</summary>
 public static class ConEx
 {
     static bool _atLineStart = true;
     static DateTime _lastPeriodicRun = DateTime.UtcNow;
+    static DateTime? _runStart;
+    static long _runStartSeqNo;
+    static DateTime _lineStart = DateTime.UtcNow;
+    static long _lineStartSeqNo;
 
     static void Write(string? text, ConsoleColor? fg = null, ConsoleColor? bg = null, bool newLine = true)
     {
@@ -68,14 +72,19 @@
     public static void Cyan(string text) => Write(text, ConsoleColor.Cyan, newLine: false);
     public static void Gray(string text) => Write(text, ConsoleColor.Gray, newLine: false);
 
-    /// <summary>Progress with a dot per <paramref name="batchCount"/> items; false tells the caller to stop.</summary>
+    /// <summary>
+    /// Progress with a dot per 1000 items; each line ends with the count, elapsed time and the rate of that line.
+    /// False tells the caller to stop.
+    /// </summary>
     public static bool DotProgress(long startSeqNo, bool stopBySpaceOrEsc, CancellationToken ct) =>
         Progress(startSeqNo, false, ct, 1000, 5, null, null, null, null, null, null, stopBySpaceOrEsc);
 
     /// <summary>
-    /// Progress with a dot per batch of items and the running count at the end of each line.
+    /// Progress with a dot per batch of items; each line ends with the running count, the time since the run
+    /// started and the items per second over that line, and the final total shows the overall time and average
+    /// rate. A run starts at a <paramref name="startSeqNo"/> of 0 or at the first call after a final one.
     /// <paramref name="onBatch"/> runs at each batch, <paramref name="delegateAfter60S"/> at a batch a minute after
-    /// it last ran, and <paramref name="delegateFinally"/> when <paramref name="final"/> is true. Returns false when
+    /// it last ran or the run started, and <paramref name="delegateFinally"/> when <paramref name="final"/> is true. Returns false when
     /// <paramref name="ct"/> is cancelled, Space or Esc is pressed, or a delegate returns false.
     /// </summary>
     public static bool DotProgress(long startSeqNo, bool final = false, CancellationToken ct = default,
@@ -96,15 +105,17 @@
         {
             keepGoing = onFinal?.Invoke() ?? true;
             Ln(false);
-            Write($"{seqNo:N0}", fg, bg);
+            Write($"{seqNo:N0}{FinalSummary(seqNo)}", fg, bg);
+            _runStart = null;
             return keepGoing;
         }
 
-        if (seqNo == 0)
-        {
-            _lastPeriodicRun = DateTime.UtcNow;
-        }
-        else if (seqNo % perDot == 0)
+        if (seqNo == 0 || _runStart is null)
+        {
+            StartRun(seqNo);
+        }
+
+        if (seqNo != 0 && seqNo % perDot == 0)
         {
             keepGoing = onBatch?.Invoke() ?? true;
             if (DateTime.UtcNow - _lastPeriodicRun >= TimeSpan.FromSeconds(60))
@@ -116,7 +127,7 @@
             Write(".", fg, bg, newLine: false);
             if (seqNo % ((long)perDot * Math.Max(1, width) * 10) == 0)
             {
-                Write($" {seqNo:N0}", fg, bg);
+                Write($" {seqNo:N0}{LineSummary(seqNo)}", fg, bg);
             }
         }
 
@@ -132,6 +143,49 @@
 
         return keepGoing;
     }
+
+    static void StartRun(long seqNo)
+    {
+        var now = DateTime.UtcNow;
+        _runStart = _lineStart = _lastPeriodicRun = now;
+        _runStartSeqNo = _lineStartSeqNo = seqNo;
+    }
+
+    /// <summary>Elapsed time since the run started and the rate over the line just finished.</summary>
+    static string LineSummary(long seqNo)
+    {
+        var now = DateTime.UtcNow;
+        var lineItems = seqNo - _lineStartSeqNo;
+        var lineTime = now - _lineStart;
+        var text = $" ({FormatElapsed(now - (_runStart ?? now))}";
+        if (lineItems > 0 && lineTime > TimeSpan.Zero)
+        {
+            text += $", {lineItems / lineTime.TotalSeconds:N0}/s";
+        }
+
+        (_lineStart, _lineStartSeqNo) = (now, seqNo);
+        return text + ")";
+    }
+
+    /// <summary>Overall time and average rate of the run; empty when no run is active.</summary>
+    static string FinalSummary(long seqNo)
+    {
+        if (_runStart is null) return "";
+        var elapsed = DateTime.UtcNow - _runStart.Value;
+        var items = seqNo - _runStartSeqNo;
+        var text = $" in {FormatElapsed(elapsed)}";
+        if (items > 0 && elapsed > TimeSpan.Zero)
+        {
+            text += $" (avg {items / elapsed.TotalSeconds:N0}/s)";
+        }
+
+        return text;
+    }
+
+    static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? $@"{(int)elapsed.TotalHours}:{elapsed:mm\:ss}"
+            : elapsed.ToString(@"mm\:ss");
 
     static bool StopKeyPressed()
     {
